Hell mode can only be reached by holding H at the exact moment Enter is pressed on the title screen. Nothing on screen mentions it, and nothing shows which mode is about to start. The title should instead offer a visible mode choice. H switches between normal and hell, the selected option is highlighted, and the walker reflects the choice. Enter starts the run in the selected mode. After a run, the title should come back with that run's mode still selected, so replaying the same mode is a single Enter press.

Today the title screen decides the mode only when Enter is pressed in Update. Inside the Enter branch it checks Keyboard.IsDown(Key.H). If H is down, it sets TestState.hellMode to true and plays SND_DYING. Otherwise it sets the flag to false and plays SND_ITEM. The header comment says hell mode is used "if H is held", and the inline comment says "H must be held". OnPaint draws the title, the Enter prompt, the F1 hint and the replay report, but none of them mention H. A player who has not read the source has no way to find hell mode. A player who has found it gets no confirmation until the sound plays, and by then the mode has already been set.

What is missing is state that lives on the screen: a selected mode the player can see and change before committing. I want a bool on the title screen, mHellSelected, that H toggles and Enter reads. Enter then copies the selection into TestState.hellMode, which is the same static the game already reads, so nothing downstream changes. The distinct confirmation sounds stay: SND_DYING when starting hell, SND_ITEM when starting normal.

I considered keeping the hold-to-modify behaviour and only adding a hint line. That still hides the current choice until commit time, and the hint would be describing a chord rather than a setting. A toggle is also the only design where showing the selection makes sense. Other keys such as arrows could be used to pick the option, but the file only uses Enter, H and F1. H is already the mode key in the player's mind, so it remains the single control for this.

The toggle uses Keyboard.IsPressed(Key.H), the same edge-triggered call used for Enter and F1, so holding H flips the mode once rather than every frame. I place the toggle check before the Enter check. The Enter branch returns, so anything after it would be skipped in a frame where both keys are pressed. With the toggle first, a frame that presses H and Enter together switches the mode and then starts in the new one. This also keeps the old gesture working from the normal state. Pressing H first (toggle to hell) and then Enter while still holding it gives hell, just as before.

For the initial value, OnInitialize sets mHellSelected from TestState.hellMode. The title is entered from the program start, from the credits, from the game state and from the results screen, and each time a fresh TitleScreen is constructed. A field initialiser on the instance would therefore forget the last choice on every return. Reading the static keeps it. At program start the static is probably still false, so the screen opens on normal. After a hell run it opens on hell.

Here is one case under both versions. Suppose the player has just finished a hell run and returns to the title. Under the present lines, pressing Enter alone starts normal, and pressing H then Enter while holding H starts hell. Under the new lines, pressing Enter alone starts hell, because the selection came from TestState.hellMode. Pressing H then Enter flips the selection to normal and starts normal. This reversal only applies when the previous run was hell, and it is the intended difference. The screen now shows which option Enter will start, so the chord no longer needs to mean anything by itself.

On a first launch the outcomes match the old ones. Enter alone gives normal with SND_ITEM. Pressing H with Enter gives hell with SND_DYING. The only addition is that the H press also plays SND_STEP as a switch click, bumps the highlighted option and switches the leader to the evil images.

For display, OnPaint calls a small helper just before the F1 hint. The helper draws "MODE:" at x 8 on a row at MODE_Y, which is 176, then the two options at x 56 and x 152. Below that it draws "PRESS H TO SWITCH MODE" at y 208, just above the F1 line at 220. A second helper draws a single option. The selected option is wrapped as "> LABEL <" in Palette.CreateColor(mTime, 1, 1), the same cycling front colour as the title. The other option is drawn as "  LABEL  " so the row does not shift when the selection changes. It uses CreateColor(mTime, 1, 0.3f), a dim tint in the same family as the existing shadow colour, which uses 0.2f as its last argument.

For feedback on the switch itself, a field mModeFlash is set to MODE_FLASH_TIME, which is 0.25 seconds, on each toggle. Update decays it with Math.Max(0, mModeFlash - aDelta). The selected option is raised by (int)(8 * mModeFlash / MODE_FLASH_TIME) pixels. Right after a press that is 8 pixels, after 0.125 seconds it is 4, and it settles to 0 once the timer runs out. Math comes from System, which the file already imports.

The walker is the other visible cue. Today the leader is drawn from Assets.PLAYER_IMAGES, and two pursuers follow 32 and 64 pixels behind using PLAYER_EVIL_IMAGES. In hell mode the leader switches to the evil image set as well, which reads as the pursuers having won. This is chosen with a conditional between the two assets. Both are already passed as the same argument of DrawSingle, so they are probably the same type. I do not add another pursuer. The turnaround happens 96 pixels past the edge, and a follower further back would still be on screen when the leader turns.

The Enter branch keeps everything else in place: levelNumber and losesCount reset to 0, STAGE_TIMES is cleared, the new TestState is queued, and the early return still stops an F1 press in the same frame from replacing it. Only the mode decision moves from the live key state to the stored selection. I also rewrite the comment there, because "H must be held" would become false. The file header comment is updated for the same reason, and it now mentions the selector.

The hint is a fixed string, and I do not yet know whether the replay report at x 100, y 230 can become long. The hint sits on its own row at 208, so the two should not meet. The mode row at 176 is below the Enter prompt at 128. Whether the walker sprite at YS 200 reaches up into 176 depends on its frame height and origin, and I still have to check that on screen. If it does, the row can move up a few pixels without affecting anything else.

For tests, the existing game tests start a TitleScreen and check the state type, so their construction path is unchanged. A new case should pin several things. Enter with no H press queues TestState with hellMode false when the static started false. One H press followed by Enter yields hellMode true. Two H presses return to false. A TitleScreen constructed while TestState.hellMode is true starts a hell run on Enter alone. A frame with both H and Enter pressed should start in the toggled mode, which pins the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * Title screen with the same walker and colour animation as the results screen, plus the title,
- * prompts and replay report. Enter resets the run state kept in TestState's static fields and
- * starts a game, in hell mode if H is held; F1 opens the credits.
+ * prompts, a mode selector and the replay report. H switches between normal and hell mode, and
+ * the choice is shown on screen and by the walker. Enter resets the run state kept in
+ * TestState's static fields and starts a game in the selected mode; F1 opens the credits.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
         int mMovementDir = 1;
         float mSideX;
         float mTime;
+        // Mode shown as selected; Enter starts the run in this mode.
+        bool mHellSelected;
+        // Seconds left of the bump played on the selected option after a switch.
+        float mModeFlash;
+
+        const float MODE_FLASH_TIME = 0.25f;
+        const int MODE_Y = 176;
 
 
         protected override void OnDispose()
@@ -31,6 +39,9 @@
             // Music is stopped whenever the title is entered.
             Assets.MusicPlayer.Stop(true);
             mCharAnimator.SetAnimAndPlay(Assets.PLAYER_ANIMS.GetAnim("walk"));
+            // Start from the mode of the last run, so returning after a hell run keeps hell
+            // selected and Enter replays the same mode.
+            mHellSelected = TestState.hellMode;
         }
 
         protected override void OnPaint(SelbeVel.Graphics.Painter g, float aDelta)
@@ -39,7 +50,9 @@
 
             var backCol = Palette.CreateColor(mTime / 2, 0.75f, 0.05f);
             g.DrawRectangle(App.Display.MainSurface.GetBitmap().FullRect, backCol);
-            mCharAnimator.CurrentFrame.DrawSingle(g, (int)mSideX, YS, mMovementDir, 1, Palette.WHITE, 1, "Character", Assets.PLAYER_IMAGES);
+            // In hell mode the pursuers have caught up: the leader is drawn evil as well.
+            var leaderImages = mHellSelected ? Assets.PLAYER_EVIL_IMAGES : Assets.PLAYER_IMAGES;
+            mCharAnimator.CurrentFrame.DrawSingle(g, (int)mSideX, YS, mMovementDir, 1, Palette.WHITE, 1, "Character", leaderImages);
             mCharAnimator.CurrentFrame.DrawSingle(g, (int)(mSideX - mMovementDir * 32), YS, mMovementDir, 1, Palette.WHITE, 1, "Character", Assets.PLAYER_EVIL_IMAGES);
             mCharAnimator.CurrentFrame.DrawSingle(g, (int)(mSideX - mMovementDir * 64), YS, mMovementDir, 1, Palette.WHITE, 1, "Character", Assets.PLAYER_EVIL_IMAGES);
 
@@ -84,11 +97,36 @@
                 Sin, 0.25f, mTime * 2, 0,
                 One, 1, 0, 0
                 );
+            DrawModeSelector(g);
             g.DrawText("PRESS F1 TO VIEW CREDITS!", Program.FNT_SMALL, new SelbeVel.General.Vector2D(8, 8 + 212), 0, Palette.WHITE);
 
 
             // Report text from the app, drawn near the bottom.
             g.DrawText(App.Inst.ReplayReport, Program.FNT_SMALL, new SelbeVel.General.Vector2D(100, 230), 0, Palette.WHITE);
+        }
+
+        // Mode row with both options, the selected one highlighted, plus the hint for switching.
+        private void DrawModeSelector(SelbeVel.Graphics.Painter g)
+        {
+            g.DrawText("MODE:", Program.FNT_SMALL, new SelbeVel.General.Vector2D(8, MODE_Y), 0, Palette.WHITE);
+            DrawModeOption(g, "NORMAL", 56, !mHellSelected);
+            DrawModeOption(g, "HELL", 152, mHellSelected);
+            g.DrawText("PRESS H TO SWITCH MODE", Program.FNT_SMALL, new SelbeVel.General.Vector2D(8, 8 + 200), 0, Palette.WHITE);
+        }
+
+        private void DrawModeOption(SelbeVel.Graphics.Painter g, string aLabel, int aX, bool aSelected)
+        {
+            if (aSelected)
+            {
+                // Bounces up right after a switch, then settles back on the row.
+                int bump = (int)(8 * mModeFlash / MODE_FLASH_TIME);
+                g.DrawText("> " + aLabel + " <", Program.FNT_SMALL, new SelbeVel.General.Vector2D(aX, MODE_Y - bump), 0, Palette.CreateColor(mTime, 1, 1));
+            }
+            else
+            {
+                // Padded to the same width so the row does not shift when the selection changes.
+                g.DrawText("  " + aLabel + "  ", Program.FNT_SMALL, new SelbeVel.General.Vector2D(aX, MODE_Y), 0, Palette.CreateColor(mTime, 1, 0.3f));
+            }
         }
 
         public override void Update(float aDelta)
@@ -118,6 +156,17 @@
                 mMovementDir = 1;
             }
 
+            mModeFlash = Math.Max(0, mModeFlash - aDelta);
+
+            // H switches the selected mode. It is read before Enter so that pressing both in the
+            // same frame starts the run in the newly selected mode.
+            if (Keyboard.IsPressed(SelbeVel.General.Key.H))
+            {
+                mHellSelected = !mHellSelected;
+                mModeFlash = MODE_FLASH_TIME;
+                Assets.SND_STEP.Play();
+            }
+
             if (Keyboard.IsPressed(SelbeVel.General.Key.Enter))
             {
                 // Starts a new run from the first level with no losses and an empty times list,
@@ -127,16 +176,15 @@
 
                 TestState.STAGE_TIMES.Clear();
 
-                // H must be held at the moment Enter is pressed; the choice is marked by a
+                // The run takes the mode selected on screen; the choice is marked by a
                 // different sound.
-                if (Keyboard.IsDown(SelbeVel.General.Key.H))
+                TestState.hellMode = mHellSelected;
+                if (mHellSelected)
                 {
-                    TestState.hellMode = true;
                     Assets.SND_DYING.Play();
                 }
                 else
                 {
-                    TestState.hellMode = false;
                     Assets.SND_ITEM.Play();
                 }
 
